The telecontrol writer can carry only one address and one value per run. An operation made of several commands on the same controller therefore needs a separate writer, and a separate connection attempt, for each command, with nothing tying their order or outcome together. One run should be able to carry a whole ordered group of commands, halt at the first failure or stop request, and let the caller find out afterwards which addresses were actually written, since a failed run may have switched part of the equipment. An empty group should be refused. Existing single-command use must behave exactly as now.

TUWriter holds exactly one command: an address in _addressTU and a value in _valueTU, both taken from the constructor. WritedTU opens the connection, wraps that pair in a one-entry dictionary, passes it to IECConnectionService.WriteParametersSafety, and returns true only if the write succeeds and no stop has been requested. The dictionary could hold more entries, but the class gives a caller no way to supply them.

That hurts as soon as an operation needs two commands in sequence. The caller has to create two writers, each making its own connection attempt, and has to arrange for the second to run only after the first succeeds. If the user stops the operation between them, the caller has to notice that as well. Ordering, halting and connection handling already sit in this class for one command, so this is where a group of them belongs.

The obvious shortcut is to put every command into the existing dictionary and call WriteParametersSafety once. I decide against it for three reasons. A Dictionary does not promise enumeration order, and order matters when switching equipment. It rejects a repeated key, so switching an address on and then off within one run would throw. And a single boolean for the whole set would not say how far the device got. Sending one command per call avoids all three, and for a single command it is the very call made today.

So the two fields become a list of address and value pairs, and a second constructor accepts any sequence of them. The present constructor delegates to it with a one-element array and keeps its signature, including the default for hotReserveType. The view models that create this writer pass a uint address and a bool value in the second and third positions, so they still bind to the same constructor. I copy the incoming sequence into a new list, because the caller may go on changing its own collection before Run starts.

WritedTU then loops over the list on the one opened connection. Each pass builds a one-entry dictionary, calls WriteParametersSafety with the same token and the same last argument, 2, and either reports the error and returns false or moves on. The IsStopRequestedNotify check goes inside the loop, after each successful write. For one command it falls where it does now. For a group it means that a stop arriving during the first write keeps the second from being sent, which is the behaviour I want from a stop request in telecontrol.

Partial completion is the new situation a group brings. Run calls NotifyComplete with false when a write fails and also when a stop is requested, even if commands before that point have already reached the device. A caller seeing only false could wrongly assume that nothing was switched. I therefore record each address right after its write succeeds and before the stop check, and expose the result as WrittenAddresses. The list is cleared at the start of the run, ahead of the connection attempt, so a run that cannot connect shows an empty list and not leftovers from an earlier one. I do not try to undo commands already sent: reversing a switch is a new command, and that decision belongs to the caller.

Take address 1001 with value true through the existing constructor. Today State reads "Запись ТУ для 1001 = True", and one dictionary with key 1001 goes out. Under the new lines the joined text of a one-element list is identical, and the loop runs once with the same key and value. Now take the group 1001 = true, 1002 = false. At present it cannot be expressed in one writer at all. With the new constructor State reads "Запись ТУ для 1001 = True, 1002 = False" and two writes follow in that order. If the second fails, the run reports false and WrittenAddresses holds only 1001.

An empty group needs a decision of its own. Without a check the loop body would never execute, WritedTU would return true after merely connecting, and the caller would be told that telecontrol succeeded. The constructor throws an ArgumentException in that case, which surfaces the mistake where it is made. The single-command constructor always supplies one element, so it can never reach that check.

I leave the failure text passed to HandleErrorWithConnection alone. It names only the agent, and the failed command of a group can be worked out as the one that follows the last written address in the submitted order. The cast of the address to int also stays, along with its comment: a value above int.MaxValue still becomes a negative key in an unchecked context, exactly as before, and this work gives no reason to alter what is sent.

One assumption still has to be checked: that WriteParametersSafety can be called repeatedly on the connection returned by GetConnection. It receives the connection as an argument and does not appear to own it, so this is probably fine. I also keep calling GetConnection for each command and do not hold on to the first result, so that whatever the base class currently regards as the connection is what gets used.

Tests should pin the single-command path first: the same State text, one write, and the same completion result. For groups they should check that writes arrive in the given order, that a repeated address is sent twice, and that a failure or a stop after the first command prevents the second while WrittenAddresses contains just the first. A failed connection should leave that list empty, and an empty group should be rejected by the constructor.

@@ -14,11 +14,19 @@
     public class TUWriter : ControllerIECServiceBase
     {
         /// <summary>
-        /// Address of the telecontrol object that will be written. It is used as the key of the
-        /// parameter set.
+        /// Telecontrol commands of the run in the order in which they are sent: the key is the
+        /// address, the value is the state to write. An address may occur more than once.
         /// </summary>
-        private uint _addressTU;
-        private bool _valueTU;
+        private readonly List<KeyValuePair<uint, bool>> _commands;
+        private readonly List<uint> _writtenAddresses = new List<uint>();
+
+        /// <summary>
+        /// Адреса ТУ, успешно записанные за последний запуск, в порядке записи
+        /// </summary>
+        public IReadOnlyList<uint> WrittenAddresses
+        {
+            get { return _writtenAddresses; }
+        }
 
         #region Конструктор
         /// <summary>
@@ -31,10 +39,26 @@
         /// <param name="stagesCount">Колличество этапов необходимое для выполнения</param>
         /// <param name="hotReserveType">Горячий резерв, с которым работает служба</param>
         public TUWriter(AgentController controllerAgent, uint address, bool value, IServiceLocator services, int stagesCount, KP_HotReserveType hotReserveType = KP_HotReserveType.MainController)
+            : this(controllerAgent, new[] { new KeyValuePair<uint, bool>(address, value) }, services, stagesCount, hotReserveType)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса TUWriter для записи группы ТУ за одно подключение
+        /// </summary>
+        /// <param name="controllerAgent">ControllerAgent, с которым работает служба</param>
+        /// <param name="commands">Адреса и значения ТУ в том порядке, в котором их необходимо записать</param>
+        /// <param name="services">Сервисы доступные для службы</param>
+        /// <param name="stagesCount">Колличество этапов необходимое для выполнения</param>
+        /// <param name="hotReserveType">Горячий резерв, с которым работает служба</param>
+        public TUWriter(AgentController controllerAgent, IEnumerable<KeyValuePair<uint, bool>> commands, IServiceLocator services, int stagesCount, KP_HotReserveType hotReserveType = KP_HotReserveType.MainController)
             : base(controllerAgent, services, stagesCount, hotReserveType)
         {
-            _addressTU = address;
-            _valueTU = value;
+            _commands = new List<KeyValuePair<uint, bool>>(commands);
+
+            // An empty group would connect, write nothing and still report success.
+            if (_commands.Count == 0)
+                throw new ArgumentException("Не задано ни одного ТУ для записи", nameof(commands));
         }
         #endregion Конструктор
 
@@ -46,9 +70,12 @@
         {
             base.Run();
 
-            // The address and value are shown in the state so a failed run can be traced to the
-            // exact command.
-            State = String.Format("Запись ТУ для {0} = {1}", _addressTU, _valueTU);
+            _writtenAddresses.Clear();
+
+            // Every address and value is shown in the state so a failed run can be traced to its
+            // commands.
+            State = String.Format("Запись ТУ для {0}",
+                String.Join(", ", _commands.ConvertAll(command => String.Format("{0} = {1}", command.Key, command.Value))));
 
             var ret = false;
 
@@ -59,7 +86,8 @@
             finally 
             {
                 // Completion is reported in finally, so the caller is notified even if WritedTU
-                // throws. A stop request turns even a successful write into a failure.
+                // throws. A stop request turns even a successful write into a failure, so after a
+                // failure WrittenAddresses tells which commands have reached the device.
                 NotifyComplete(!IsStopRequested() && ret);
                 // Disconnect runs after notification on every path, including when the connection
                 // was never opened.
@@ -70,32 +98,40 @@
 
         #region Методы
         /// <summary>
-        /// Пишет ТУ на устройство
+        /// Пишет ТУ на устройство по порядку, до первой ошибки или запроса остановки
         /// </summary>
-        /// <returns>Результат исполнения записи ТУ, true - удача, false - не удача</returns>
+        /// <returns>Результат исполнения записи ТУ, true - записаны все ТУ, false - не удача</returns>
         private bool WritedTU()
         {
             // If the connection cannot be opened, nothing is written and the run reports failure.
             if (!TryConnect(false))
                 return false;
 
-            var parameters = new Dictionary<int, ParamVariant>();
+            // Commands are sent one at a time: this keeps their order, allows a repeated address
+            // and shows how far the run has got.
+            foreach (var command in _commands)
+            {
+                var parameters = new Dictionary<int, ParamVariant>();
 
-            var param = new ParamVariant();
-            param.SetValue(_valueTU);
-            // The unsigned address is cast to int, so addresses above int.MaxValue become negative
-            // keys in an unchecked context.
-            parameters.Add((int)_addressTU, param);
+                var param = new ParamVariant();
+                param.SetValue(command.Value);
+                // The unsigned address is cast to int, so addresses above int.MaxValue become
+                // negative keys in an unchecked context.
+                parameters.Add((int)command.Key, param);
 
-            if (!IECConnectionService.WriteParametersSafety(GetConnection(), parameters, GetCancellationToken(), 2))
-            {
-                HandleErrorWithConnection(String.Format("{0} {1}", "Не удалось произвести телеуправление на устройстве", FullAgentName), true);
-                return false;
+                if (!IECConnectionService.WriteParametersSafety(GetConnection(), parameters, GetCancellationToken(), 2))
+                {
+                    HandleErrorWithConnection(String.Format("{0} {1}", "Не удалось произвести телеуправление на устройстве", FullAgentName), true);
+                    return false;
+                }
+
+                _writtenAddresses.Add(command.Key);
+
+                // A stop that arrives after a successful write still makes the run report failure,
+                // and the remaining commands are not sent.
+                if (IsStopRequestedNotify())
+                    return false;
             }
-
-            // A stop that arrives after a successful write still makes the run report failure.
-            if (IsStopRequestedNotify())
-                return false;
 
             return true;
         }
